The text description of a composite column gives the length of each extra segment on its own line, but never says how long the column is altogether. Anyone reading it has to add the segment lengths to the main length by hand, and other code that wants the figure has no way to ask the column for it. Please let callers ask for the overall length as a number, and let them opt in to having it shown at the end of the description. Existing descriptions must keep exactly their current text unless the caller asks for the total.

When `CheckForComposite` returns true, `DescribeSegments` writes a line naming the main heater, then a heading for the additional segments, then one line per slot whose `NominalLength` is above zero. Each of those lines carries its own length, diameter and film thickness. Nothing sums the lengths, so the one figure that describes the column as a whole is absent both from the text and from the object itself.

A concrete case is a main column with a `NominalLength` of 20, a first segment of length 1 and the other segments at 0. Today the text has the two heading lines and one segment line, and stops there. With the total requested, the same text is followed by a line starting with "Total Length:" and showing 21 passed through the same formatter as the segment lengths. If another segment were 0.5 long, it would get its own line as well and the total would be 21.5.

The sum belongs in a method of its own rather than inside the text building, because the number is useful without the sentence around it. `GetTotalNominalLength` starts from the column's `NominalLength` and adds every segment that has a length. For a column that is not composite it returns `NominalLength` unchanged, so a caller need not ask which kind of column it holds. I make it a method rather than a property so that nothing walking the properties of a column, such as a serializer or a bound grid, picks up a derived value by accident.

It must not go through `CheckForComposite`, tempting as that is. That method sets `IsComposite` to false when no segment has a positive length, so it changes the column as a side effect. The editing code writes straight into `AuxSegments` by index, and merely asking for a length should not take those slots away halfway through. The new method therefore only reads: with every segment at 0 it returns the main length and leaves the column as it was.

The rule for what counts as a real segment is currently spelled out twice, once in the description loop and once in `CheckForComposite`, as a comparison of zero against `NominalLength`. The total would be a third copy, and if the copies ever drifted apart the printed total would no longer match the printed lines. I put the rule on the segment as `HasLength` and use it in all three places. The comparison is still strictly greater than zero, so a segment of 0 or of a negative length is skipped exactly as before, and a negative value cannot pull the total down.

For the text, simply adding the line to every description would be the shortest route, but it would alter what every present caller of `ToString` and `DescribeSegments` shows, and some of that text may end up in reports or comparisons. An explicit `includeTotalLength` argument on an overload of each keeps that choice with the caller. The one-argument `DescribeSegments` now passes false to the new overload, which leaves its output the same, and the one-argument `ToString` still calls it. I prefer separate overloads to an optional parameter because assemblies already compiled against the one-argument signatures keep working.

The total line sits inside the composite branch, after the loop. Asking for the total on a plain column therefore still gives an empty string from `DescribeSegments`, which is sensible: there is nothing to add up, and the base text that `ToString` puts in front presumably gives the length already. The line uses `UnitsTypes.LongLengths`, the same choice as for the segment lengths, so the figures can be compared directly.

Adding the two kinds of length is only right if they are held in the same raw unit. The editing code gives the main column a length of 20 and a segment a length of 1, both next to diameters of .00032, so both are very probably raw metres. The main `NominalLength` is inherited, and I take it to be a double like the one on the segment. That is worth a quick check when building.

The main length goes into the sum as it stands. If it is 0 because nobody has filled it in, the total is just the sum of the segments. I considered leaving the total line out in that case, but the description does not judge the main length anywhere else in this method, and a special case here would be hard to explain. The summary comment says plainly what is added together.

A test should pin down the 20 plus 1 case giving 21, a negative or zero segment being ignored, and a plain column returning its own length. It should also check that asking for the total on a composite column with only empty segments leaves `IsComposite` true, that the one-argument description matches the new overload called with false, and that passing true adds exactly one line at the end for a composite column and nothing for a plain one.

@@ -52,6 +52,12 @@
     /// </summary>
     public int HeaterId { get; set; }
     #endregion
+
+    /// <summary>
+    /// True when the segment has a positive nominal length. A slot without one counts as empty: it
+    /// is left out of descriptions and of the total length, and does not make a column composite.
+    /// </summary>
+    public bool HasLength() { return 0 < NominalLength; }
   }
 
   public class ColumnDescriptionEx : ColumnDescription {
@@ -68,6 +74,13 @@
 
     public override string ToString() { return ToString(ColAddCat.HeatingZones); }
     public string ToString(string[] zoneNames) { return base.ToString() + DescribeSegments(zoneNames); }
+    /// <summary>
+    /// Same text as ToString(zoneNames). When includeTotalLength is true and the column is
+    /// composite, a last line gives the length of the main column and its segments together.
+    /// </summary>
+    public string ToString(string[] zoneNames, bool includeTotalLength) {
+      return base.ToString() + DescribeSegments( zoneNames, includeTotalLength);
+    }
     public string DescribeSegments() { return DescribeSegments( ColAddCat.HeatingZones); }
     /// <summary>
     /// Returns an empty string for non-composite columns. Otherwise it writes a header naming the
@@ -75,13 +88,19 @@
     /// per segment with a positive length, labelled by its EId name, e.g. index 1 gives "  outSeg
     /// Heated By zone: L x D x T". Calling it can clear AuxSegments through CheckForComposite.
     /// </summary>
-    public string DescribeSegments(string[] zoneNames) {
+    public string DescribeSegments(string[] zoneNames) { return DescribeSegments( zoneNames, false); }
+    /// <summary>
+    /// Same text as DescribeSegments(zoneNames), optionally followed by a line with the total
+    /// length from GetTotalNominalLength, in the same units as the segment lengths. A column that
+    /// is not composite still gives an empty string, whatever includeTotalLength says.
+    /// </summary>
+    public string DescribeSegments(string[] zoneNames, bool includeTotalLength) {
       StringBuilder sb = new StringBuilder();
       if( CheckForComposite()) {
         string sMainHeatZone = (HeaterID < zoneNames.Length) ? zoneNames[ HeaterID] : "???";
         sb.AppendLine( "Main Segment Heated By " + sMainHeatZone).AppendLine( "Additional Segments:");
         for( int i = 0; i < AuxSegments.Length; ++i) {
-          if( 0 < AuxSegments[i].NominalLength) {
+          if( AuxSegments[i].HasLength()) {
             sb.AppendLine( String.Format("  {0} Heated By {4}: {1} x {2} x {3}",
               ((ColumnSegmentDescription.EId)i).ToString(), // {0}
               AuxSegments[i].NominalLength.RawToFormat( UnitsTypes.LongLengths), // {1}
@@ -90,6 +109,11 @@
               zoneNames[ AuxSegments[i].HeaterId]) // {4}
             );
           }
+        }
+        if( includeTotalLength) {
+          sb.AppendLine( String.Format("Total Length: {0}",
+            GetTotalNominalLength().RawToFormat( UnitsTypes.LongLengths))
+          );
         }
       }
       return sb.ToString();
@@ -121,12 +145,27 @@
     public bool CheckForComposite() {
       if( IsComposite) {
         foreach( var segment in AuxSegments) {
-          if( 0<segment.NominalLength) return true;
+          if( segment.HasLength()) return true;
         }
         IsComposite = false;
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the main nominal length plus that of every segment that has a length, in the same
+    /// raw units as NominalLength. For a column that is not composite this is just NominalLength.
+    /// Unlike CheckForComposite it only reads, so a column with empty segments keeps them.
+    /// </summary>
+    public double GetTotalNominalLength() {
+      double total = NominalLength;
+      if( IsComposite) {
+        foreach( var segment in AuxSegments) {
+          if( segment.HasLength()) total += segment.NominalLength;
+        }
+      }
+      return total;
+    }
     #endregion
   }
 }
